The property grid starts with all three toolbar buttons enabled even though no component node is current yet. When a different component object is attached, the grid keeps showing the previous component's node and the buttons stay active, so they act on a node that came from the old component. The grid should only hold and offer actions for a node that the attached component has reported.

The control keeps three pieces of per-node state: `compNode`, the refilled `cClass` bound to `propertyGrid`, and the enabled state of the three buttons. Only `cComponent_OnCurrentComponentChanged` sets `compNode`, refills `cClass` and enables or disables the buttons. Two paths leave that state stale. The constructor only runs `InitializeComponent`, which never disables the buttons, so "生成构件名称", "输出量" and "套清单定额" all look usable before any node exists. The click handlers check for a null `compNode` and quietly do nothing. The `Component` setter correctly moves the subscription from the old object to the new one, but it leaves `compNode` and the grid contents alone. After `Component` is switched from A, where node N is current, to B, the grid still lists N's property rows and `btnSCL_Click` calls `B.SetComponentSCL` with N's data row. `btnCreateName_Click` asks B to name a row that A reported. Nothing resets this until B raises its own change event.

The cleanest fix is to give the "no current node" state one definition and use it everywhere it applies. I am adding a small private method that sets `compNode` to null, empties `cClass`, clears `SelectedObject` and calls `functionControl(false)`. The constructor calls it after `InitializeComponent`. The setter calls it when the component actually changes, after the old subscription is removed. The null branch of the change handler calls it too, in place of its own two lines. I am not asking the new component for its current node, because `CComponent` only pushes nodes through `OnCurrentComponentChanged`. Anything else would mean relying on members this control does not use today. Waiting for B's next event matches how the control already behaves.

Edge cases: assigning the same component again is still skipped by the `cComponent != value` check, so re-binding the same object does not clear a valid selection. Assigning null clears the grid and disables the buttons, which is correct because no component can act on the node any more. In the null branch of the handler, emptying `cClass` is new, but nothing reads it while the grid shows nothing, and the next non-null node clears it anyway. The frmComponentSelect form sets `Component` right after creating the control, and that still works. The reset simply runs once more on an already empty control. Disabling `ButtonItem`s before the control has a handle is just a property assignment.

Two examples. A freshly created control today has all three buttons enabled and an empty grid. With the change, the buttons are disabled until the first non-null node arrives. Switching from component A with node N to component B today leaves N's properties in the grid and the buttons enabled for B. With the change, the grid is empty and the buttons are disabled until B reports a node.

A test should check that the buttons are disabled after construction. It should also check that switching `Component` to a different object clears `SelectedObject` and disables the buttons. Reassigning the same object must leave the current node's properties displayed.

@@ -43,6 +43,19 @@
         public CCompPropertyGrid()
         {
             InitializeComponent();
+            // No node is current until the attached component reports one.
+            resetCurrentNode();
+        }
+
+        /// <summary>
+        /// Forgets the current node: empties cClass, clears the grid and disables the buttons.
+        /// </summary>
+        private void resetCurrentNode()
+        {
+            compNode = null;
+            cClass.Clear();
+            propertyGrid.SelectedObject = null;
+            functionControl(false);
         }
 
         public CComponent Component
@@ -57,6 +70,10 @@
                     {
                         cComponent.OnCurrentComponentChanged -= new CurrentComponentChanged(cComponent_OnCurrentComponentChanged);
                     }
+
+                    // The current node came from the old component; the new one has to report
+                    // its own before the grid shows anything or the buttons act.
+                    resetCurrentNode();
 
                     cComponent = value;
                     if (cComponent != null)
@@ -94,8 +111,7 @@
             }
             else
             {
-                propertyGrid.SelectedObject = null;
-                functionControl(false);
+                resetCurrentNode();
             }
 
         }
